The connection lifecycle in the hub client is not safe when starts overlap. A hub call made while the Closed handler is still retrying throws away that connection and builds a new one. The old handler then keeps calling start on whatever connection is current, which produces a run of failed attempts and finally an exception that escapes the handler. A stop followed by a quick start causes the same thing. The client should have only one start or reconnect in flight at a time. A call should wait for a reconnect that is already under way rather than replace it. A late handler should never touch a connection it does not own.

Today every hub method begins with the same test: if `_connection` is null or its state is anything other than Connected, it awaits `StartConnectionAsync`. That method always disposes the current connection, builds a new one, registers the handlers and the Closed hook, and then calls `TryStartAsync`. `TryStartAsync` reads the `_connection` field on every attempt. It does not use the connection whose Closed event started it. Nothing serializes these paths, and that combination is the root of the problem.

Consider what the Closed handler does. It logs, waits 1000 ms, and calls `TryStartAsync`. That method tries up to five times with delays of 300, 600, 1200 and 2400 ms, and it rethrows after the fifth failure. Suppose the connection drops at t=0. The handler wakes at about 1000 ms, and the first attempt fails, so it sleeps 300 ms. If the user triggers `ExamEnded` during that window, the state is Disconnected. The call disposes the connection the handler is trying to revive and builds a new one, which connects. When the handler wakes it calls `_connection.StartAsync()`, and `_connection` is now the new, already connected instance. That throws. The handler backs off for 600, 1200 and 2400 ms, fails each time, and rethrows out of the event handler on the fifth attempt. The dispose of the old connection also fires its Closed event. That adds a second handler, which does the same thing against the new connection a second later.

The stop path has the same flaw. `StopConnectionAsync` sets `_stopped` and stops, and the Closed handler fires. If `StartConnectionAsync` runs within that one-second delay, it clears `_stopped` and swaps in a fresh connection. The stop's handler then sees `_stopped` as false and starts hammering the new connection. The comment in the handler says that case "returns at its first `_stopped` check", but that only holds if nobody restarts in time.

I want two properties. First, only one piece of code is starting or reconnecting at any time. Second, a reconnect only ever acts on the connection it belongs to. A single `SemaphoreSlim` gate gives the first property. The `System.Threading` types are available through the project's implicit usings, the same way `Task` and `Action` are used here without explicit imports. For the second property, `TryStartAsync` takes the connection as a parameter, and the Closed handler captures its own connection in a local before subscribing.

The explicit `StartConnectionAsync` keeps its current contract. It always builds a fresh connection, so whatever code calls it at startup gets exactly what it gets today. It now takes the gate first and delegates to a private core method that holds the old body with only the Closed hook and the start call changed. If a reconnect holds the gate, an explicit start waits for it and then replaces the connection. That is the same end result as before, without the two overlapping.

The hub methods get a separate helper instead of calling the public start. It returns at once when the state is Connected. Otherwise it takes the gate and checks the state again. A reconnect or another call may have brought the connection up while this one waited, and in that case it proceeds. It builds a new connection only when the connection is still down. While the gate is held by any start, the state can only be Connecting during `StartAsync`. Once the gate is free, the state is either Connected or Disconnected, so the recheck is enough. No automatic reconnect policy is configured, so Reconnecting never appears.

The Closed handler now waits its second and then takes the gate. Inside the gate it returns without doing anything in three cases: `_stopped` is set, the captured connection is no longer `_connection`, or that connection is not Disconnected. Otherwise it retries that same connection. The reference test comes before the state test and short-circuits, so a disposed old connection never has its State read. With the gate held, nothing else can swap `_connection` during the retry loop. `TryStartAsync` therefore keeps its single `_stopped` check and only changes which object it starts.

The handler also catches the final exception. `TryStartAsync` already logs "Failed to start connection after {Attempts} attempts." before rethrowing, so letting the exception escape into the event dispatch only adds noise, and nothing upstream can act on it. After a failed reconnect the connection stays Disconnected. The next hub call then goes through the gate, sees that, and builds a new connection, which is the recovery path a user actually triggers. This is a change callers may notice, because the exception no longer leaves the handler. The comments above the hook have to say so, since they currently state the opposite.

I considered leaving the check lines in each method alone and making `StartConnectionAsync` itself return early when it finds a live connection. That would save touching eight methods. But it would silently turn an explicit start on a connected client into a no-op, and today that call rebuilds. Keeping the public method's meaning and routing the hub calls through the private helper is cleaner. It also lets the `AccountLoginAsync` comment describe what really happens, which it no longer would if I kept the line.

`StopConnectionAsync` does not take the gate. If it did, a stop during a backoff would block until the retry loop ended. Setting `_stopped` already ends that loop at the next attempt, and the Closed handler it causes simply waits for the gate and then leaves. Waiting on the gate inside the handler relies on the SignalR client dispatching Closed handlers separately from the stop or dispose call rather than awaiting them inline. I believe it yields before running them, and the one-second delay comes first anyway. That still has to be checked, because the core method disposes the old connection while holding the gate.

Take the earlier example again under the new code. The handler holds the gate from about 1000 ms. The `ExamEnded` call at about 1300 ms finds the state Disconnected and waits on the gate. Say attempt two succeeds at about 1300 ms. The handler releases the gate, the call rechecks and sees Connected, and `InvokeAsync` goes to the same connection. Nothing is disposed and no error appears. If all five attempts fail, the handler logs once and releases the gate. The waiting call then builds a new connection, and only its own five attempts can surface an exception to the caller, as today. In the stop-then-start example, the stop's handler finds that its captured connection is no longer `_connection` and returns, so no attempts are made.

Edge cases. Two hub calls arriving together while disconnected now produce one new connection instead of two, one disposing the other. The second caller finds Connected after the first releases the gate. A call that races an explicit start waits for it, and the unguarded fast path only reads state. Nothing changes for the pushed events or the static `TakenExams`, `CompletedUnits` and `UserTasks` collections. The handler registrations are untouched, and the rest of the program depends on those collections filling from pushes exactly as before.

A test should pin down the following. First, concurrent hub calls on a disconnected client result in a single started connection. Second, a stop immediately followed by a start leaves the new connection connected with no retry warnings logged. Third, a server drop followed by a hub call during the reconnect backoff ends with the call served on the reconnected connection and no exception from the Closed handler. The existing push-driven assertions on the collections should keep passing unchanged.

@@ -44,8 +44,17 @@
 	/// before each attempt.
 	/// </summary>
 	private bool _stopped;
-
-	private async Task TryStartAsync()
+	/// <summary>
+	/// Serializes every start and reconnect, so only one of them builds or starts a connection at a
+	/// time and a call never replaces a connection that the Closed handler is still bringing back.
+	/// </summary>
+	private readonly SemaphoreSlim _startGate = new(1, 1);
+
+	/// <summary>
+	/// Starts the given connection with retries. Callers hold _startGate, so the connection cannot
+	/// be replaced while this runs.
+	/// </summary>
+	private async Task TryStartAsync(HubConnection connection)
 	{
 		// Start is tried up to five times, waiting 300, 600, 1200 and 2400 ms between tries; the
 		// cap of 5000 ms is only reached if maxAttempts grows. The last failure is logged and
@@ -59,7 +68,7 @@
 			if (_stopped) return;
 			try
 			{
-				await _connection.StartAsync();
+				await connection.StartAsync();
 				break;
 			}
 			catch (Exception ex)
@@ -78,7 +87,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Always builds a fresh connection. If a start or a reconnect is already running, this waits
+	/// for it to finish first and then replaces its connection.
+	/// </summary>
 	public async Task StartConnectionAsync()
+	{
+		await _startGate.WaitAsync();
+		try
+		{
+			await StartConnectionCoreAsync();
+		}
+		finally
+		{
+			_startGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Used by every hub call. A connected client goes straight on. Otherwise the call waits for any
+	/// start or reconnect in progress and builds a new connection only if that one did not come up.
+	/// </summary>
+	private async Task EnsureConnectedAsync()
+	{
+		if (_connection is not null && _connection.State == HubConnectionState.Connected) return;
+
+		await _startGate.WaitAsync();
+		try
+		{
+			// Another call or the Closed handler may have connected while this one waited.
+			if (_connection is not null && _connection.State == HubConnectionState.Connected) return;
+			await StartConnectionCoreAsync();
+		}
+		finally
+		{
+			_startGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Builds, wires and starts a new connection. Callers hold _startGate.
+	/// </summary>
+	private async Task StartConnectionCoreAsync()
 	{
 		// The old connection is disposed and its errors are swallowed so a restart always goes on.
 		// Its handlers go with it, so pushes are not raised twice.
@@ -211,19 +261,36 @@
 		});
 
 		// On a close that StopConnectionAsync did not ask for, the client waits one second and
-		// retries the start; if all five attempts fail the exception escapes this handler.
-		_connection.Closed += async error =>
-		{
-			// This also runs on a close from StopConnectionAsync, where error is null. In that
-			// case TryStartAsync returns at its first _stopped check.
+		// retries the start of this same connection under _startGate. If a call has replaced the
+		// connection or already brought it back by then, nothing more happens. A failure after all
+		// five attempts is logged by TryStartAsync and goes no further; the next hub call then
+		// starts a new connection.
+		HubConnection connection = _connection;
+		connection.Closed += async error =>
+		{
+			// This also runs on a close from StopConnectionAsync, where error is null, and on the
+			// dispose of a replaced connection. Both cases end at the check below.
 			_logger.LogError(error, "Connection closed. Reconnecting...");
 			await Task.Delay(1000);
-			await TryStartAsync();
+			await _startGate.WaitAsync();
+			try
+			{
+				if (_stopped || !ReferenceEquals(connection, _connection) || connection.State != HubConnectionState.Disconnected) return;
+				await TryStartAsync(connection);
+			}
+			catch
+			{
+				// TryStartAsync has already logged the last failure.
+			}
+			finally
+			{
+				_startGate.Release();
+			}
 		};
 
 		// If every attempt fails, the exception reaches the caller and the success message is not
 		// logged.
-		await TryStartAsync();
+		await TryStartAsync(connection);
 		_logger.LogInformation("Connection started.");
 	}
 
@@ -250,16 +317,16 @@
 
 	public async Task<AccountDTO> AccountLoginAsync(string username, string password)
 	{
-		// Any state other than Connected, including a reconnect in progress, makes
-		// StartConnectionAsync build a new connection. Login sends credentials and needs no stored
-		// UID.
-		if (_connection is null || _connection.State != HubConnectionState.Connected) await StartConnectionAsync();
+		// Any state other than Connected makes the call wait for a start or reconnect in progress
+		// and build a new connection only if that did not bring one up. Login sends credentials
+		// and needs no stored UID.
+		await EnsureConnectedAsync();
 		return await _connection.InvokeAsync<AccountDTO>("AccountLogin", username, password);
 	}
 
 	public async Task ExamEnded(UserExamFromLocalApp exam)
 	{
-		if (_connection is null || _connection.State != HubConnectionState.Connected) await StartConnectionAsync();
+		await EnsureConnectedAsync();
 		// The stored token is the account UID. Without one, the method returns after connecting
 		// and never calls the hub.
 		Guid? accountUID = await _tokenStorage.GetTokenAsync();
@@ -269,7 +336,7 @@
 
 	public async Task Completed(int courseId, int unit, Guid user, bool value)
 	{
-		if (_connection is null || _connection.State != HubConnectionState.Connected) await StartConnectionAsync();
+		await EnsureConnectedAsync();
 		Guid? accountUID = await _tokenStorage.GetTokenAsync();
 		if (accountUID is null) return;
 		// The arguments are positional, so their order must match the hub method's parameters.
@@ -278,7 +345,7 @@
 
 	public async Task SubmitTask(int courseId, int unit, Guid user, byte[] fileData, string filename, string? text)
 	{
-		if (_connection is null || _connection.State != HubConnectionState.Connected) await StartConnectionAsync();
+		await EnsureConnectedAsync();
 		Guid? accountUID = await _tokenStorage.GetTokenAsync();
 		if (accountUID is null) return;
 		// The whole file goes in one invocation as a byte array.
@@ -287,7 +354,7 @@
 
 	public async Task SetUnitSync(int unitID, bool status)
 	{
-		if (_connection is null || _connection.State != HubConnectionState.Connected) await StartConnectionAsync();
+		await EnsureConnectedAsync();
 		Guid? accountUID = await _tokenStorage.GetTokenAsync();
 		if (accountUID is null) return;
 		await _connection.InvokeAsync("SetUnitSync", accountUID, unitID, status);
@@ -295,7 +362,7 @@
 
 	public async Task AccountLogoutAsync()
 	{
-		if (_connection is null || _connection.State != HubConnectionState.Connected) await StartConnectionAsync();
+		await EnsureConnectedAsync();
 		Guid? accountUID = await _tokenStorage.GetTokenAsync();
 		if (accountUID is null) return;
 		await _connection.InvokeAsync("AccountLogout", accountUID);
@@ -303,7 +370,7 @@
 
 	public async Task<AccountDTO?> GetAccountAsync()
 	{
-		if (_connection is null || _connection.State != HubConnectionState.Connected) await StartConnectionAsync();
+		await EnsureConnectedAsync();
 		Guid? accountUID = await _tokenStorage.GetTokenAsync();
 		// Null here means no stored UID, while a null from the hub means it found no account.
 		if (accountUID is null) return null;
@@ -312,7 +379,7 @@
 
 	public async Task DeleteAccountAsync()
 	{
-		if (_connection is null || _connection.State != HubConnectionState.Connected) await StartConnectionAsync();
+		await EnsureConnectedAsync();
 		Guid? accountUID = await _tokenStorage.GetTokenAsync();
 		if (accountUID is null) return;
 		await _connection.InvokeAsync("DeleteAccount", accountUID);
